Creating an AddFeatureClassToTerrain tool reads the toolbox directory from the assembly's .config file, and a faulty file gives poor errors. A toolbox element without a directory attribute ends in a bare NullReferenceException. Malformed or unreadable files surface as low-level XML or I/O exceptions that never say the toolbox configuration is at fault. Construction should still fail in these cases, but with one consistent InvalidOperationException that names the file, says what is wrong and keeps any underlying exception as its cause. An absent file or absent toolbox element must still yield the default directory, and valid files must work as before.

ResolveDirectory starts from a literal default, looks for the assembly's .config file, and if the file exists loads it and selects the configuration/toolbox element. When that element is found, its directory attribute replaces the default. The two cases where nothing is configured, no file and no element, are handled calmly. The cases where something is configured badly are not handled at all, and those are the ones in which a person needs guidance.

The clearest fault is the line that reads node.Attributes["directory"].Value. The indexer returns null for a name that is not there, so the read of Value throws NullReferenceException. The present comment even records this as known behaviour. Whoever sees that exception learns nothing about a configuration file, let alone which file or which attribute. It looks like a bug in the tool class, when the actual cause is one missing or misspelt word in an XML file.

The second weakness is doc.Load, which has no handling around it. A malformed file gives an XmlException whose message describes the markup problem but does not say that the toolbox configuration was being read. A locked file gives an IOException, and a file the account may not read gives an UnauthorizedAccessException. All of these come out of a constructor, where the caller has only passed a terrain and features, or nothing, and has no reason to think of XML.

Take a config file holding <configuration><toolbox path="C:\Tools"/></configuration>. Under the present lines the file exists, the element is selected, the directory attribute is null, and construction ends in NullReferenceException. Under the new lines the same file gives an InvalidOperationException saying that the toolbox element in the configuration file, quoted by its path, has no directory attribute. The person can open that file and correct it straight away. Attribute names are case sensitive, so Directory="C:\Tools" takes the same route in both versions.

Now take a config file that exists but is empty. Today doc.Load throws an XmlException because there is no root element, and that exception escapes as it is. With the new lines it is caught and rethrown as an InvalidOperationException that names the file, says it is not well-formed XML, and repeats the parser's own message at the end. The XmlException is passed along as the inner exception, so its line number and position remain available to anyone who wants them.

The tempting alternative is to fall back to the default directory whenever anything goes wrong, since the method already has a default to hand. I reject that. An administrator who wrote a toolbox element meant to choose a directory, and quietly using another one would move the failure to a later point, probably to when the tool is run, with even less to connect it to the config file. The default is right when nobody has expressed a choice, and wrong when a choice has been expressed but cannot be understood.

I also consider keeping the original exception types and only improving their messages. That leaves a caller with several unrelated types to catch for what is really one condition, namely that the toolbox configuration cannot be used. InvalidOperationException is in the standard library, takes an inner exception, and fits a constructor that fails because of its surroundings and not because of its arguments. An ArgumentException would wrongly point at in_terrain or in_features, and a new exception type would be too much for a private lookup.

This does change what a caller can observe. Code that catches XmlException, IOException or UnauthorizedAccessException around construction no longer sees those types directly, and has to look at the inner exception. I think that is acceptable because the types were a side effect of how the file is read, and the request is for one consistent error. Whether any code in the program relies on the old types still has to be checked, though catching a NullReferenceException here on purpose seems unlikely.

I catch only the three types that describe a bad or unreachable file. A blanket catch of Exception would also relabel real programming errors as configuration trouble, which is the same confusion in reverse. FileNotFoundException derives from IOException, so a file that vanishes between the Exists check and the load is reported as unreadable. That is a narrow race, and saying so is more honest than treating it as a deliberate absence.

Loading and reading the attribute each become a small private static method, so ResolveDirectory still reads as a short sequence: find the file, load it, select the element, take its directory. The line that sets XmlResolver to null moves along with the load, together with its comment, so external references are still not fetched. An attribute that is present but empty continues to be returned as it stands. It is a value somebody wrote, it causes no exception today, and rejecting it would be a new rule that nobody has asked for.

The comments need attention too. The remark about NullReferenceException becomes false and goes away. Both constructors resolve the directory, so both should document the exception, as should ResolveDirectory. The ToolboxDirectory property deserves a sentence as well: one might hope to assign it as a way around a broken file, but the constructor has already thrown by then and there is no instance to assign to. The header comment gets the same distinction between an absent configuration and a faulty one.

A test should pin down both sides of that distinction. With no config file, or with one lacking the toolbox element, ToolboxDirectory is [SYSTEMTOOLBOXLOCATION]; with directory="C:\Toolboxes" it is C:\Toolboxes. A missing attribute should give an InvalidOperationException with no inner exception and a message containing the file path. Malformed XML should give one whose inner exception is an XmlException, and a file held open exclusively should give one whose inner exception is an IOException. Each failing case is worth running through both constructors, because either can be the first to meet the file.

@@ -3,7 +3,9 @@
  * object array, and each typed property reads or writes one slot by index. ParameterInfo hands out
  * that same array, while the name properties return constant identifiers. Both constructors size
  * the array and resolve the toolbox directory first, so the convenience constructor's setters
- * always have a slot to write into.
+ * always have a slot to write into. A config file that is present but unusable makes either
+ * constructor throw an exception naming that file; only an absent file or an absent toolbox
+ * element leads to the default directory.
  */
 using System;
 using System.Reflection;
@@ -26,12 +28,24 @@
         /// Each construction re-reads the config file through ResolveDirectory, so a config edit is
         /// seen by instances created afterwards.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config file exists but cannot be read or parsed, or its toolbox element has no
+        /// directory attribute.
+        /// </exception>
         public AddFeatureClassToTerrain()
         {
             m_gpParameters = new Object[3];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
+        /// <summary>
+        /// Reads the config file just as the parameterless constructor does, then assigns the
+        /// terrain and features slots.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The config file exists but cannot be read or parsed, or its toolbox element has no
+        /// directory attribute.
+        /// </exception>
         public AddFeatureClassToTerrain(Object in_terrain, 
                                         Object in_features)
         {
@@ -62,7 +76,8 @@
 
         /// <summary>
         /// Starts as the value ResolveDirectory found. Assigning it replaces that value for this
-        /// instance only.
+        /// instance only. It is no way around a faulty config file, because the constructor has
+        /// already thrown by then.
         /// </summary>
         public string ToolboxDirectory
         {
@@ -95,8 +110,12 @@
         /// <summary>
         /// Returns the directory attribute of the configuration/toolbox element in the assembly's
         /// .config file, for example Tools.dll gives Tools.dll.config. If the file or that element
-        /// is absent, it returns the literal default.
+        /// is absent, it returns the literal default. A file that is present but faulty is an
+        /// error instead, since the default would hide the setting the file was meant to supply.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file cannot be read or parsed, or the element has no directory attribute.
+        /// </exception>
         private string ResolveDirectory()
         {
             string toolbox = @"[SYSTEMTOOLBOXLOCATION]";
@@ -104,21 +123,54 @@
             FileInfo assemblyFile = new FileInfo(sAssemblyFIleName);
             if (assemblyFile.Exists)
             {
-                XmlDocument doc = new XmlDocument();
-                // Without a resolver, external DTDs or entities referenced by the config file are
-                // not fetched while it loads.
-                doc.XmlResolver = null;
-                doc.Load(sAssemblyFIleName);
+                XmlDocument doc = LoadConfigFile(sAssemblyFIleName);
                 XmlNode node = doc.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                 {
-                    // If the element exists but has no directory attribute, the indexer yields
-                    // null and this line throws NullReferenceException.
-                    toolbox = node.Attributes["directory"].Value;
+                    toolbox = ReadDirectoryAttribute(node, sAssemblyFIleName);
                 }
             }
             return toolbox;
         }
+
+        private static XmlDocument LoadConfigFile(string configPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            // Without a resolver, external DTDs or entities referenced by the config file are
+            // not fetched while it loads.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(configPath);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolbox configuration file '{0}' is not well-formed XML: {1}", configPath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolbox configuration file '{0}' could not be read: {1}", configPath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Access to the toolbox configuration file '{0}' was denied: {1}", configPath, ex.Message), ex);
+            }
+            return doc;
+        }
+
+        private static string ReadDirectoryAttribute(XmlNode toolboxNode, string configPath)
+        {
+            XmlAttribute directory = toolboxNode.Attributes["directory"];
+            if (directory == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The toolbox element in the configuration file '{0}' has no directory attribute.", configPath));
+            }
+            return directory.Value;
+        }
     }
 
 }
